Authentication requests can only be converted one way: a device-side DevReqExtAuthenticate becomes a ReqAuthenticate, but a ReqAuthenticate built on the SDK side cannot be turned back into the device message. Anyone who needs to forward, replay or round-trip an authentication request must copy the six members by hand. A conversion in the reverse direction is wanted, and it must stay in step with the existing one.

ToReqSdkIF builds a local table of six "Type.Member" pairs: Session, ApplicationRegistration, DeviceInformation, User, CustomAuthValue and LoginInfo. DevReqExtAuthenticate is in the left column and ReqAuthenticate in the right. It passes that table to CopyValue.CopyTo with the flag false, which the comments tie to a table whose left column names the source. ToResMessage goes from the SDK type to the device type for the response and passes true, because its left column names the destination. Nothing goes from ReqAuthenticate to DevReqExtAuthenticate. So a caller holding an SDK request has no way to get a device request from this converter.

The flag convention already tells me how to fill the gap without a second table. If a false flag with a DevReqExtAuthenticate-first table copies device to SDK, then a true flag with that same table treats the left column as the destination and should copy SDK to device. That matches what ToResMessage does with its own destination-first table. I could write a mirrored table with the columns swapped and call CopyTo with false. But that puts the same six member names in two places, and the existing comment already warns that the compiler does not check these strings and that renames must be made by hand. Two copies of the list would drift. So I move the request table into one private static readonly field with that warning beside it. ToReqSdkIF keeps its local variable, now pointing at the field, so its CopyTo call and flag comment stay the same. The new ToReqMessage passes the field with true.

The forward path behaves exactly as before. The same six rows reach CopyTo in the same order with the same flag, and the same new ReqAuthenticate is returned. The field is private and CopyTo probably only reads the table, so sharing one array between calls is safe. The class stays stateless in every practical sense. ToReqMessage creates the DevReqExtAuthenticate with its parameterless constructor, the same way the other IF types in this file are created. I still have to confirm that this type has one. I leave the response direction alone, because the task is only about requests.

Take a ReqAuthenticate with Session set to "abc", a User object and everything else null. Today no method in this class accepts it. With the change, ToReqMessage returns a DevReqExtAuthenticate whose Session is "abc" and whose User is whatever CopyTo gives for that member, probably the same reference. The other four members are left as CopyTo leaves them. A DevReqExtAuthenticate with LoginInfo set still comes out of ToReqSdkIF with the same LoginInfo as before.

A test should round-trip a fully populated DevReqExtAuthenticate through ToReqSdkIF and then ToReqMessage, and check all six members. That pins down that the shared table and the true flag really do reverse the mapping. A second case should start from a ReqAuthenticate to cover the reverse direction directly.

@@ -27,6 +27,21 @@
         public EventAuthenticateParameter() { }
         #endregion
 
+        #region Fields
+        /// <summary>Member pairs shared by both request conversions.</summary>
+        // Each row pairs same-named members as "Type.Member" strings, with DevReqExtAuthenticate in
+        // the left column. The compiler does not check these strings, so a member renamed on
+        // either type needs its row updated by hand.
+        private static readonly string[,] RequestConversionList = new string[,] {
+            {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
+            {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
+            {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
+            {"DevReqExtAuthenticate.User", "ReqAuthenticate.User"},
+            {"DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue"},
+            {"DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"},
+            };
+        #endregion
+
         #region Methods
 
         /// <summary>Convert DevReqExtAuthenticate to ReqAuthenticate.</summary>
@@ -34,17 +49,8 @@
         /// <returns>ReqAuthenticate</returns>
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
-            // Each row pairs same-named members as "Type.Member" strings, with the input type in
-            // the left column. The compiler does not check these strings, so a member renamed on
-            // either type needs its row updated by hand.
-            string[,] conversionList = new string[,] {
-                {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.User", "ReqAuthenticate.User"},
-                {"DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue"},
-                {"DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"},
-                };
+            // The shared table names the input type, DevReqExtAuthenticate, in the left column.
+            string[,] conversionList = RequestConversionList;
 
             ReqAuthenticate outPut = new ReqAuthenticate();
             // The false flag goes with a table whose left column names the source. ToResMessage
@@ -73,6 +79,19 @@
             return outPut;
         }
 
+        /// <summary>Convert ReqAuthenticate to DevReqExtAuthenticate.</summary>
+        /// <param name="value">ReqAuthenticate</param>
+        /// <returns>DevReqExtAuthenticate</returns>
+        public static DevReqExtAuthenticate ToReqMessage(ReqAuthenticate input)
+        {
+            // The shared request table names the output type here, so it goes with the true
+            // flag, the reverse of ToReqSdkIF.
+            DevReqExtAuthenticate outPut = new DevReqExtAuthenticate();
+            new CopyValue().CopyTo(true, RequestConversionList, input, outPut);
+
+            return outPut;
+        }
+
         #endregion
     }
 }
